When a KML layer misbehaves, the layer collection gives no trace of what happened. Status, viewport and click notifications from the page pass without a record, even when no handler is attached. A click whose data cannot be parsed throws without recording which layer was clicked, and removing an id that is not held silently does nothing. We want this activity written to standard .NET tracing with the layer id, so a host application can diagnose it. It must stay quiet unless the host turns it on. Events, exceptions and removal must behave as they do now.

The collection sits between the page and the application's event handlers, and today it says nothing about what passes through. RaiseStatusChanged stores the status on the layer and then notifies only if StatusChanged has a subscriber. RaiseDefaultViewportChanged and RaiseClick have the same null check. If an application never sees an event, its developer cannot tell whether the page sent nothing or whether the notification arrived and found no handler. Those are two very different faults, and they look identical from outside.

The click path has a sharper gap. JsonHelper.Deserialize runs inside the object initializer for KmlClickEventArgs, and it receives only mouseEventJson. If it throws, the layer id is in scope at that very moment but is recorded nowhere. Whoever catches the exception further up probably has nothing but a parser message, which is little help when several layers are on the map.

Remove has a quieter version of the same problem. When ContainsKey is false the method simply returns, which is a sensible contract, but a mistyped id then looks like a successful removal while the layer stays on the map. I want to keep the call harmless and still leave some evidence. RemoveAll loops over a copied list of ids and calls RemoveLayer for each, so if one call fails there is no hint of which layer it had reached.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an application that configures nothing gets no new output. The static Trace class would be shorter, but it would write to every attached listener straight away, including the debugger's output window. Raising a new public event for diagnostics would enlarge the API for something that the platform already covers. The source takes its name from typeof(KmlLayerCollection).FullName, so it follows the class and can be found without reading the code. How the host enables it depends on the framework it runs on; for a desktop application it is probably the usual configuration section.

Severity follows how much attention each message deserves. A status report is Information, because a layer reports it rarely and it is the first thing to look at when a layer fails to load. Viewport changes and clicks are Verbose, since they can be frequent. An unknown id passed to Remove is a Warning, and an unreadable click is an Error. Three small event ids separate notifications, click parsing and removals, so a listener can filter on them.

Each notification message also says whether a handler is attached, and it is written before the null check, so it appears in both cases. In RaiseStatusChanged the message comes after the status is stored. The dictionary indexer still throws KeyNotFoundException first for an unknown id, exactly as now, and no message claims that a status was accepted. The map code checks for the id before it calls this method, so that case should not arise in normal use.

Take a status notification for "roads" with no subscriber. Today the layer's Status is updated and nothing else can be observed. With the source enabled at Information, the same call also writes that KML layer 'roads' reported its status, names the value, and ends with "handler attached: False". For a click on "roads" with the JSON text "{" and a handler attached, the present code lets whatever the parser throws escape without a record. The new code writes an Error naming 'roads' and the exception's message, and then the same exception continues to the caller.

That rethrow has to be a bare throw, so the exception object is passed on unwrapped and callers that catch a specific type keep working. I do not swallow the failure and skip the event, because that would change what callers get. The try block covers only the parse and not the call to the Click handlers, so an exception from an application's own handler is never reported as bad JSON. The raw text goes out separately at Verbose, because it can hold content from the clicked feature and should not land in an ordinary error log. Parsing still happens only when a handler is attached; a click without one is traced but its JSON is left alone.

In RemoveAll I write the number of layers first and then each id just before its RemoveLayer call. If a call throws, the last id written is the one being processed. An empty collection writes a count of 0, which is harmless and confirms that the method ran. Remove writes the id before it removes a held layer too, so both routes leave the same kind of record.

Tests should attach a listener to a source that is enabled and check the messages for an attached and an absent handler, for an unparseable click, and for an unknown id in Remove. The click test should also assert that the exception type matches what JsonHelper throws and that the Click handler is not called. One further test should run the same calls with the source left at its default level and confirm that nothing is written.

@@ -9,6 +9,7 @@
 using Calvobex.GoogleMap.Kml.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calvobex.GoogleMap.Kml
@@ -18,6 +19,16 @@
 	/// </summary>
 	public sealed partial class KmlLayerCollection
 	{
+		// Trace event ids, so a listener can tell notifications, unreadable clicks and removals
+		// apart.
+		private const int NotificationTraceId = 1;
+		private const int ClickParseTraceId = 2;
+		private const int RemovalTraceId = 3;
+
+		// Named after this class. The source is off by default, so nothing is written until the
+		// host application sets a level for it.
+		private static readonly TraceSource LayerTrace = new TraceSource(typeof(KmlLayerCollection).FullName);
+
 		public event EventHandler<KmlStatusChangedEventArgs> StatusChanged;
 
 		public event EventHandler<KmlDefaultViewportChangedEventArgs> DefaultViewportChanged;
@@ -51,6 +62,13 @@
 			// The dictionary indexer throws KeyNotFoundException for an unknown id, so callers
 			// must check ContainsKey before calling this.
 			this.Layers[layerId].Status = status;
+			LayerTrace.TraceEvent(
+				TraceEventType.Information,
+				NotificationTraceId,
+				"KML layer '{0}' reported status {1}; handler attached: {2}.",
+				layerId,
+				status,
+				this.StatusChanged != null);
 			if (this.StatusChanged != null)
 			{
 				KmlStatusChangedEventArgs eventArgs = new KmlStatusChangedEventArgs
@@ -64,6 +82,12 @@
 
 		internal void RaiseDefaultViewportChanged(string layerId)
 		{
+			LayerTrace.TraceEvent(
+				TraceEventType.Verbose,
+				NotificationTraceId,
+				"KML layer '{0}' changed its default viewport; handler attached: {1}.",
+				layerId,
+				this.DefaultViewportChanged != null);
 			if (this.DefaultViewportChanged != null)
 			{
 				this.DefaultViewportChanged(this, new KmlDefaultViewportChangedEventArgs
@@ -77,12 +101,37 @@
 		{
 			// The JSON is deserialised only when a handler is attached, so nothing is parsed when
 			// no one listens.
+			LayerTrace.TraceEvent(
+				TraceEventType.Verbose,
+				NotificationTraceId,
+				"KML layer '{0}' was clicked; handler attached: {1}.",
+				layerId,
+				this.Click != null);
 			if (this.Click != null)
 			{
+				KmlMouseEvent mouseEvent;
+				try
+				{
+					mouseEvent = JsonHelper.Deserialize<KmlMouseEvent>(mouseEventJson);
+				}
+				catch (Exception ex)
+				{
+					// The parser is given only the JSON, so the layer id is recorded here before the
+					// exception goes on to the caller. The raw text can hold feature content and is
+					// written at the Verbose level only.
+					LayerTrace.TraceEvent(
+						TraceEventType.Error,
+						ClickParseTraceId,
+						"Click on KML layer '{0}' could not be read: {1}",
+						layerId,
+						ex.Message);
+					LayerTrace.TraceEvent(TraceEventType.Verbose, ClickParseTraceId, "Unreadable click data: {0}", mouseEventJson);
+					throw;
+				}
 				KmlClickEventArgs eventArgs = new KmlClickEventArgs
 				{
 					LayerId = layerId,
-					MouseEvent = JsonHelper.Deserialize<KmlMouseEvent>(mouseEventJson)
+					MouseEvent = mouseEvent
 				};
 				this.Click(this, eventArgs);
 			}
@@ -96,7 +145,12 @@
 		{
 			if (this.Layers.ContainsKey(layerId))
 			{
+				LayerTrace.TraceEvent(TraceEventType.Information, RemovalTraceId, "Removing KML layer '{0}'.", layerId);
 				this.RemoveLayer(layerId);
+			}
+			else
+			{
+				LayerTrace.TraceEvent(TraceEventType.Warning, RemovalTraceId, "KML layer '{0}' is not held; nothing was removed.", layerId);
 			}
 		}
 
@@ -109,8 +163,10 @@
 			// dictionary, and changing it while enumerating Keys would throw
 			// InvalidOperationException.
 			List<string> layerIds = this.Layers.Keys.ToList<string>();
+			LayerTrace.TraceEvent(TraceEventType.Information, RemovalTraceId, "Removing all KML layers; count: {0}.", layerIds.Count);
 			foreach (string current in layerIds)
 			{
+				LayerTrace.TraceEvent(TraceEventType.Information, RemovalTraceId, "Removing KML layer '{0}'.", current);
 				this.RemoveLayer(current);
 			}
 		}
